The ten edit calls in the payroll service each accept a key next to the model, but the key is silently ignored and the PUT always goes to the code held in the model. If the two disagree, the caller means one record and another is updated, with no sign of it.

An edit whose key names a different record than its model should fail with an ArgumentException that states both values, before anything is sent. A null or blank key must keep working as today, as must a key that agrees with the model, whether passed as number or text.

Each of the ten edit methods has the signature (model, object key), and in each of them the key parameter is dead. The PUT is built from the code property on the model: InstallmentTypeCode for an installment type, PensionCode for a pension, MaritalCode for a marital status. The comments beside those calls say openly that the PUT key comes from the model, but nothing tells a caller that the second argument has no effect.

That matters because the signature promises something else. Someone who writes an edit call with key 7 reasonably believes record 7 is the target. Take EditInstallmentType with a model whose InstallmentTypeCode is 3 and a key of 7. Under the present lines the PUT carries 3, and the 7 disappears without an error. If the API accepts the request, installment type 3 gets values meant for 7, and the caller receives an ordinary response.

A second way to reach the same trouble is a model that loses its code on the way in, for instance because a form does not post it back. With a key of 5 and a numeric code left at 0, the PUT goes out for 0. What the API does with that is its own affair, but the information needed to spot the mistake is already in the method's arguments, and it is thrown away.

The obvious alternative is to send the caller's key instead of the model's code. I decide against it. The body would still hold the other code, so the API would receive a request that contradicts itself, and which side wins would depend on server behaviour that these methods cannot settle. It would also change the PUT key for any caller whose arguments differ. Refusing the contradiction leaves the request exactly as it is whenever one is sent.

Copying the key into the model is another possibility, and I like it less. It would need a conversion from object to whatever type each code property has, and it would alter an object that belongs to the caller. Removing the parameter is out as well, since these are public methods that probably implement the service interface, and their signatures have to stay.

So the rule is a check at the top of each edit method, done by one private static helper that takes the key, the model's code and a short name for the kind of record. Keeping the comparison in one place means ten groups cannot drift into ten slightly different ideas of what agreement is. Each method only contributes its own code property, which is where the real difference lies; the marital status group shows why, since its property is MaritalCode rather than the name one would guess.

A null key has to remain acceptable. Because the argument does nothing today, a caller may well pass null, and such a call is harmless: the model alone says which record is meant. Convert.ToString on a null object gives an empty string, so null, an empty string and a string of spaces all fall into the same branch and return early. EditInstallmentType with code 3 and a null key still issues its PUT for 3.

The comparison has to cope with the key being typed as object. A caller may hold the code as a number while the model holds text, or the other way round, and object equality would call an int 3 and a string "3" different. I therefore compare invariant text. With code 3, both the number 3 and the string "3" become "3" and pass. The invariant culture keeps the result from depending on the current user's regional settings.

I also trim both sides and ignore letter case. That is deliberately lenient: the helper never decides which record is updated, it only decides whether to object, and the PUT still carries the model's own value untouched. A key of "usd" beside a model code of "USD" is therefore let through and sends what it sends now. The check should stop real disagreement and not become fussy about spelling.

It is not numeric equality, though. A key of "003" against a code of 3 is refused, because for text codes those two could be separate records and the helper has no basis for guessing. A numeric key of 0 also counts as a real key and not as a missing one, so a caller that uses 0 to mean "none" would now be refused. Those callers, if there are any, still have to be checked.

The failure is an ArgumentException naming the key parameter, with both values and the kind of record in its text. For the first example the text says that the key '7' does not match the code '3' of the installment type being edited. Building a failed WebApiResponse instead would disguise a caller's mistake as an answer from the API. Since the methods are async, the exception is captured in the returned task and surfaces when the caller awaits it, and the integration manager is never reached.

A null model behaves as before in kind: reading the code property for the check raises a NullReferenceException inside the task, just as reading it for the PUT argument does. One ordering detail shifts. The check runs before the base address is resolved, so a contradictory edit made without a current user reports the contradiction first. That seems right, as the arguments are wrong whoever is logged in.

Some comments stop being true and need to move with the code. The file header says that every method awaits exactly one request, and the class summary says that no call gets any validation. Both have to name the edit check as the one exception, and the field's remark about being shared by every method has to be narrowed to the methods that send requests. The edit methods also gain documentation for the key and the exception, because that is the part a caller will notice. The culture type needs the System.Globalization import.

Tests should use a fake integration manager and cover all ten edit methods, since the likeliest slip is a method comparing against the wrong property. For each one, a key that differs from the code should give an ArgumentException with no PUT recorded. A matching number, matching text, null and a blank string should each record a single PUT with the model's code as its key. A case with code 0 and key 5 is worth having too, because it pins down the lost-code situation.

@@ -4,9 +4,10 @@
  * gifts, installment types, marital statuses, payroll groups, currencies, pensions, tax sheets and
  * banks. Each of these groups repeats the same set of calls: list all, paged search, get one by
  * key, add, edit, remove and fetch the next serial code. A few extra lookups follow for tax sheet
- * templates, export file types and bases. Every method awaits exactly one GET, POST, PUT or DELETE
- * and returns the manager's WebApiResponse unchanged, so the class holds no per-request state of
- * its own.
+ * templates, export file types and bases. Every request method awaits exactly one GET, POST, PUT or
+ * DELETE and returns the manager's WebApiResponse unchanged, so the class holds no per-request state
+ * of its own. The one exception is an edit whose key contradicts the code in its model: it fails
+ * with an ArgumentException and sends no request.
  */
 using ERPWeb.Areas.Payroll.IServices;
 using Models.Base;
@@ -18,13 +19,15 @@
 using SST.Integration.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ERPWeb.Helper;
 
 namespace ERPWeb.Areas.Payroll.Services
 {
     /// <summary>
-    /// Adds no logic of its own to any call, such as validation, mapping or caching. Whatever the
+    /// Checks that the key and the model of an edit name the same record, and otherwise adds no
+    /// logic of its own to any call, such as validation, mapping or caching. Whatever the
     /// integration manager puts in the WebApiResponse, including its status and payload, reaches
     /// the caller as is. Any rule about what counts as success therefore has to be applied by the
     /// caller or by the API.
@@ -32,7 +35,7 @@
     public class ApiPayrollService : IApiPayrollService
     {
         /// <summary>
-        /// Is the only field and is shared by every method. The base address is never stored here;
+        /// Is the only field, shared by every request method. The base address is never stored here;
         /// it is looked up again on each call. Because of that, one instance can serve different
         /// users in turn without holding on to anyone's address.
         /// </summary>
@@ -47,6 +50,41 @@
         {
             _integrationManager = integrationManager;
         }
+
+        #region Edit Key Check
+
+        /// <summary>
+        /// Every edit sends its PUT under the code held by the model. This check stops an edit whose
+        /// separate key argument names some other record, so that the caller never updates a record
+        /// it did not mean. It only accepts or refuses; neither the key nor the model is changed.
+        /// </summary>
+        /// <param name="key">The key given by the caller. Null or blank means none was given.</param>
+        /// <param name="modelCode">The code held by the model, which is the key the PUT uses.</param>
+        /// <param name="recordName">The kind of record, as it should read in the message.</param>
+        /// <exception cref="ArgumentException">The key and the model's code differ.</exception>
+        private static void EnsureKeyMatchesModel(object key, object modelCode, string recordName)
+        {
+            // The key is typed as object, so it may be a number where the model holds text, or the
+            // other way round. Comparing invariant text lets 3 and "3" agree. Null converts to an
+            // empty string, which puts a null key and a blank one on the same path.
+            string keyText = Convert.ToString(key, CultureInfo.InvariantCulture).Trim();
+            if (keyText.Length == 0)
+            {
+                return;
+            }
+
+            // Outer spaces and letter case are ignored. This is safe because the PUT always carries
+            // the model's own code, never the text compared here.
+            string codeText = Convert.ToString(modelCode, CultureInfo.InvariantCulture).Trim();
+            if (!string.Equals(keyText, codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The key '{keyText}' does not match the code '{codeText}' of the {recordName} being edited.",
+                    nameof(key));
+            }
+        }
+
+        #endregion
 
         #region BankAccountType Services
 
@@ -92,8 +130,19 @@
             return await _integrationManager.Post<BankAccountTypeModel, BankAccountTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.BankAccountType, model);
         }
 
+        /// <summary>
+        /// Updates the bank account type whose code the model carries. As with every edit below, a
+        /// contradictory key is reported through the returned task, when the caller awaits it.
+        /// </summary>
+        /// <param name="model">The model to send, with BankAccountTypeCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.BankAccountTypeCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<BankAccountTypeModel>> EditBankAccountType(BankAccountTypeModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.BankAccountTypeCode, "bank account type");
+
             // The key sent with the PUT is model.BankAccountTypeCode, taken from the model itself.
             // To change a record, the model must already carry the code of the record being
             // edited. For example, a model holding code 3 updates record 3.
@@ -144,8 +193,18 @@
             return await _integrationManager.Post<BonusTypeModel, BonusTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.BonusType, model);
         }
 
+        /// <summary>
+        /// Updates the bonus type whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with BonusTypeCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.BonusTypeCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<BonusTypeModel>> EditBonusType(BonusTypeModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.BonusTypeCode, "bonus type");
+
             // The PUT key comes from model.BonusTypeCode, so an edited bonus type must keep its
             // code filled in.
             return await _integrationManager.Put<BonusTypeModel, BonusTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.BonusType, model, model.BonusTypeCode);
@@ -188,8 +247,18 @@
             return await _integrationManager.Post<BonusGiftModel, BonusGiftModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.BonusGift, model);
         }
 
+        /// <summary>
+        /// Updates the bonus gift whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with BonusGiftCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.BonusGiftCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<BonusGiftModel>> EditBonusGift(BonusGiftModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.BonusGiftCode, "bonus gift");
+
             // The PUT key is model.BonusGiftCode, read from the model body.
             return await _integrationManager.Put<BonusGiftModel, BonusGiftModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.BonusGift, model, model.BonusGiftCode);
         }
@@ -232,8 +301,18 @@
             return await _integrationManager.Post<InstallmentTypeModel, InstallmentTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.InstallmentType, model);
         }
 
+        /// <summary>
+        /// Updates the installment type whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with InstallmentTypeCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.InstallmentTypeCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<InstallmentTypeModel>> EditInstallmentType(InstallmentTypeModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.InstallmentTypeCode, "installment type");
+
             // The PUT key is model.InstallmentTypeCode.
             return await _integrationManager.Put<InstallmentTypeModel, InstallmentTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.InstallmentType, model, model.InstallmentTypeCode);
         }
@@ -275,8 +354,18 @@
             return await _integrationManager.Post<MaritalStatusModel, MaritalStatusModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.MaritalStatus, model);
         }
 
+        /// <summary>
+        /// Updates the marital status whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with MaritalCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.MaritalCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<MaritalStatusModel>> EditMaritalStatus(MaritalStatusModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.MaritalCode, "marital status");
+
             // Here the key property is MaritalCode, not MaritalStatusCode. Anyone copying this
             // pattern must use the model's actual code property.
             return await _integrationManager.Put<MaritalStatusModel, MaritalStatusModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.MaritalStatus, model, model.MaritalCode);
@@ -319,8 +408,18 @@
             return await _integrationManager.Post<PayrollGroupModel, PayrollGroupModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.PayrollGroup, model);
         }
 
+        /// <summary>
+        /// Updates the payroll group whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with PayrollGroupCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.PayrollGroupCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<PayrollGroupModel>> EditPayrollGroup(PayrollGroupModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.PayrollGroupCode, "payroll group");
+
             // The PUT key is model.PayrollGroupCode.
             return await _integrationManager.Put<PayrollGroupModel, PayrollGroupModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.PayrollGroup, model, model.PayrollGroupCode);
         }
@@ -363,8 +462,18 @@
             return await _integrationManager.Post<CurrencyModel, CurrencyModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Currency, model);
         }
 
+        /// <summary>
+        /// Updates the currency whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with CurrencyCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.CurrencyCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<CurrencyModel>> EditCurrency(CurrencyModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.CurrencyCode, "currency");
+
             // The PUT key is model.CurrencyCode.
             return await _integrationManager.Put<CurrencyModel, CurrencyModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Currency, model, model.CurrencyCode);
         }
@@ -406,8 +515,18 @@
             return await _integrationManager.Post<PensionModel, PensionModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Pension, model);
         }
 
+        /// <summary>
+        /// Updates the pension whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with PensionCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.PensionCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<PensionModel>> EditPension(PensionModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.PensionCode, "pension");
+
             // The PUT key is model.PensionCode.
             return await _integrationManager.Put<PensionModel, PensionModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Pension, model, model.PensionCode);
         }
@@ -449,8 +568,18 @@
             return await _integrationManager.Post<TaxSheetModel, TaxSheetModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.TaxSheet, model);
         }
 
+        /// <summary>
+        /// Updates the tax sheet whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with TaxSheetCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.TaxSheetCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<TaxSheetModel>> EditTaxSheet(TaxSheetModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.TaxSheetCode, "tax sheet");
+
             // The PUT key is model.TaxSheetCode.
             return await _integrationManager.Put<TaxSheetModel, TaxSheetModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.TaxSheet, model, model.TaxSheetCode);
         }
@@ -502,8 +631,18 @@
             return await _integrationManager.Post<BankModel, BankModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Bank, model);
         }
 
+        /// <summary>
+        /// Updates the bank whose code the model carries.
+        /// </summary>
+        /// <param name="model">The model to send, with BankCode filled in.</param>
+        /// <param name="key">Null, blank, or the same code as model.BankCode.</param>
+        /// <exception cref="ArgumentException">
+        /// The key names another record than the model. Nothing is sent to the API.
+        /// </exception>
         public async Task<WebApiResponse<BankModel>> EditBank(BankModel model, object key)
         {
+            EnsureKeyMatchesModel(key, model.BankCode, "bank");
+
             // The PUT key is model.BankCode, read from the model.
             return await _integrationManager.Put<BankModel, BankModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.Bank, model, model.BankCode);
         }
